The linear plot cannot place its data when it holds a single point, or several points that all share one x value. Such points should appear in the middle of the plot, with a usable x axis around them, and be selectable like any others. A one-measurement series is ordinary data and should not break the display.

While _autoScale is true, the visible x range is the data's own x extent. If there is one point, or every point has the same x, _minx equals _maxx, so lenx is 0 and qx, which is lenH / lenx, becomes infinite. The y range next to it is already protected: maxy and miny are pushed to at least 0.001 either side of zero, so leny can never be zero. The x range has no such protection. Pixel positions are probably computed as an offset from _minx times qx, and zero times infinity is NaN, so the dot has no usable position to draw or to hit-test.

I widen the range itself in OnPaint just before lenx is computed. Replacing only qx with a finite number would give the points a pixel position, but it would pin them to the left margin and leave the axis with no span to put ticks on. Moving both ends by the same amount centres the points and lets everything derived from _minx and _maxx follow. The test does not depend on _autoScale, so a range that has collapsed some other way is covered too.

With x = 15 and a plot 400 pixels wide, lenx is 0 and qx infinite today; with the widening the range is 14.5 to 15.5, lenx is 1, qx is 400 and the point sits 200 pixels in from the left margin. A fixed half unit is not enough for large values, because floats near 100,000,000 are 8 apart and the addition would vanish. The padding is therefore a thousandth of the absolute x when that exceeds 0.5, so x = 2000 gives roughly 1998 to 2002.

A range with any width at all skips the new branch, so ordinary data keeps its scale. The comment on _autoScale has to say that the range can now reach past the data. Tests should pin down one point, several points on one x, a negative x and a very large x, checking that the dot lands midway between the margins. The pages that create the control do so without arguments and need no change.

@@ -21,7 +21,8 @@
 		private System.Collections.ArrayList _areas;
 		/// <summary>
 		/// While true, OnPaint and ChangeScale reset the visible x range to the data's full x
-		/// extent before using it; SetScale clears it.
+		/// extent before using it; SetScale clears it. OnPaint then widens a range of zero width,
+		/// so _minx and _maxx can lie outside the data's extent.
 		/// </summary>
 		private bool _autoScale;
 		private float _minx;
@@ -281,6 +282,17 @@
 				// and leny is never zero.
 				float maxy = Math.Max(ptMax.Y, 0.001f);
 				float miny = Math.Min(ptMin.Y, -0.001f);
+				// The data gives no such guarantee for x: a single point, or points that all share
+				// one x, leave the range without width and would make qx infinite. Such a range is
+				// widened evenly on both sides, which puts the points in the middle of the plot.
+				// The padding grows with x because a fixed one would be lost in float rounding for
+				// large values. x = 15 gives [14.5,15.5], x = 2000 gives about [1998,2002].
+				if (this._minx == this._maxx)
+				{
+					float pad = Math.Max(Math.Abs(this._minx) * 0.001f, 0.5f);
+					this._minx -= pad;
+					this._maxx += pad;
+				}
 				float lenx = this._maxx - this._minx;
 				float leny = maxy - miny;
 				float qx = lenH / lenx;
